Loading and saving the live device information gives no diagnostics when something goes wrong. If the stored CRC or ADC configuration signature is malformed, the load fails with an exception that does not say which element or text was at fault. Elements the loader does not know are passed over without a word, and user text can be altered on save without any trace. We want each of these cases reported in the application's trace output, with enough detail to find the cause. What is saved, what is loaded and which exceptions reach the caller must stay the same.

There are three moments here where something noteworthy happens and nobody is told. On load, the text of NvsCrc and AdcConfigSignature goes straight from the reader into a parser, so a failure carries only what the parser knows. On load again, the switch has no branch for a name it does not recognise. On save, UserText passes through BlankOutInvalidXmlChars and the result is written at once, without any check whether it differs from what the record holds.

The parse failure is the most awkward one to diagnose. Take an AdcConfigSignature element that contains 1234. Guid.Parse throws a FormatException whose message speaks about the shape of a Guid, and neither the element name nor the text 1234 is added to it here. Someone with a project file that will not open has to guess that the device information is involved at all. With the new lines the same input first produces an error entry that says <AdcConfigSignature> holds "1234", followed by the parser's own message, and then the same FormatException continues upwards. A well-formed signature produces no entry and is assigned as before.

I considered wrapping the failure in a new exception with a better message. For the signature that would be easy, because FormatException is the documented result for malformed text. For the CRC I would have to know exactly what Math2.ParseHexUInt throws for bad digits and for values that are too large, and callers further up may react to particular types. Tracing and then using a bare throw avoids that question: type, message and stack information stay as they are, and the trace supplies the missing context. For that reason the handler catches Exception in general, since it swallows nothing.

Both values need the same treatment, so one small generic helper takes the element name, the text and the parser. I pass the parsers as lambdas and not as method groups, so that overloads or optional parameters cannot disturb type inference. The element is read before the helper is entered, which means an error from the reader itself, such as unexpected nested markup, is not mislabelled as a parse failure. The validity flags are still set only after a successful parse, so the existing comment about a damaged signature remains true.

For an unrecognised element I want a warning and nothing more. Such an element probably comes from a newer version of the program or from a hand-edited file, and today it does not stop the load, so it should not start to. The new default branch only looks at reader.Name and does not advance the reader; whatever the ChildNodes iteration does with an unread element therefore goes on unchanged. An element called Foo gives one warning that names Foo, and the loop carries on.

On the save side I keep the cleaned text in a local variable, compare it with the original and warn if they differ. A text such as "Bench 3" is written as it is, without a warning. A text with a control character such as U+0001 in it is probably changed by the cleaning; the cleaned version is written just as today, but now a warning accompanies it. I leave the user's text itself out of the message, because it is free text and the element name is enough to locate it. The empty-text condition around all this does not change.

System.Diagnostics.Trace suits this because it needs no new dependency, and listeners decide where the entries go. Tests can attach a listener and pin down four things: a malformed signature yields one error entry with name and text and still throws FormatException; a malformed CRC yields its own entry and lets the parser's exception through; an unknown element yields one warning while the known values still load; and a clean record saves and loads with no entries at all.

@@ -8,6 +8,7 @@
 namespace LORLEVEX.Model.DPI.DeviceInfo
 {
     using System;
+    using System.Diagnostics;
     using System.Xml;
     using LORLEVEX.Model.Core;
     using LORLEVEX.Model.Core.Iuxml;
@@ -28,7 +29,15 @@
             // Null and empty user text both produce no element, so either one loads back as the
             // new record's initial UserText.
             if (!string.IsNullOrEmpty(op.UserText))
-                writer.WriteElementString(XmlUserText, op.UserText.BlankOutInvalidXmlChars());
+            {
+                string userText = op.UserText.BlankOutInvalidXmlChars();
+                if (userText != op.UserText)
+                    Trace.TraceWarning(
+                        "Device info: characters that XML does not allow were blanked out of <{0}>.",
+                        XmlUserText);
+                writer.WriteElementString(XmlUserText, userText);
+            }
+
             if (op.NvsCrcIsValid)
                 writer.WriteElementString(XmlNvsCrc, Math2.ToHexString(op.NvsCrc));
             if (op.AdcConfigSignatureIsValid)
@@ -47,20 +56,45 @@
                         break;
 
                     case XmlNvsCrc:
-                        data.NvsCrc = Math2.ParseHexUInt(reader.ReadElementContentAsString());
+                        data.NvsCrc = ParseOrTrace(
+                            XmlNvsCrc, reader.ReadElementContentAsString(), s => Math2.ParseHexUInt(s));
                         data.NvsCrcIsValid = true;
                         break;
 
                     case XmlAdcConfigSignature:
                         // Guid.Parse throws FormatException on malformed text, so a damaged
                         // signature stops the load before the validity flag is set.
-                        data.AdcConfigSignature = Guid.Parse(reader.ReadElementContentAsString());
+                        data.AdcConfigSignature = ParseOrTrace(
+                            XmlAdcConfigSignature, reader.ReadElementContentAsString(), s => Guid.Parse(s));
                         data.AdcConfigSignatureIsValid = true;
+                        break;
+
+                    default:
+                        Trace.TraceWarning("Device info: unknown element <{0}> is ignored.", reader.Name);
                         break;
                 }
             }
 
             return data;
         }
+
+        // Parses the text of an element. A failure is traced with the element name and the text,
+        // which the parser's exception may lack, and then reaches the caller unchanged.
+        private static T ParseOrTrace<T>(string elementName, string text, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Device info: <{0}> holds \"{1}\", which could not be parsed: {2}",
+                    elementName,
+                    text,
+                    ex.Message);
+                throw;
+            }
+        }
     }
 }
